The firmware upload cleans up inconsistently when something goes wrong. A failed or empty reply, a failed block send or an exception part way through leaves the socket connected, and an exception can also leave the firmware file open. A failed final command returns -14, the same code as "could not connect", so the caller cannot tell the two apart. A file that is empty, or that needs more blocks than the two-byte count can carry, is still sent and produces a wrong count. Every failure should release the file and the connection, and report a code that identifies what failed, including distinct new codes for these last two cases.

CargaFirmware opens the file, connects, and walks through four protocol steps: announce the count, send each block, send the finish, and send the last command. Most failures follow the same pattern of fs.Close(), then sock.Disconecta() when sock is not null, then a specific negative return. Several do not. The three receive checks that return -2 close the file but leave the socket connected, and the first one even has a comment saying so. When a block send fails, the loop closes the file and breaks, and the function then returns -6 without disconnecting. The catch block only sets res to 0x1, so an exception thrown after the FileStream is created, for example by Conecta, EnviaTcp or RecebeTcp, leaves both the file and the connection open. Because fs is declared inside the try, the catch cannot even reach it.

The last command has its own problem. When EnviaTcp(Command, 2) fails, control drops out of every branch and reaches the bare return -14 after the connection else. The comment admits this. -14 is also the code for a failed Conecta ("sem IP"), so the caller gets the same number for a device that never answered and for one that acknowledged the whole upload and then lost the final command. These are very different situations. The first one is usually recoverable, and the second one means the caller should not trust the rest of the upload.

There is also a range problem at the start. The count goes into Command[2] and Command[3] as j % 256 and j / 256 cast to byte, and the block numbers are encoded the same way. A 70,000,000-byte file gives 69306 full blocks plus 940 bytes, so j = 69307. The casts then produce Command[3] = (byte)270 = 14 and Command[2] = 187, which means the device is told 3771 blocks. The block numbers wrap in the same way. Nothing stops this before the device is contacted. At the other end, an empty file gives j = 0. The current code announces zero blocks, skips the loop, sees i == j, and sends the finish, which asks the device to accept an empty firmware.

I want to handle all of these with the file's existing habits and no new machinery. The size check goes right after j is computed and before numWrite = 0 and Conecta. At that point only the file is open, so it closes fs and returns a new code, -16. I put both cases under one code because both mean this file cannot be represented in the protocol's count, and one code is easier for the caller's message mapping than two. I deliberately do not clamp or split the count. That would change what goes on the wire, and the device's format must stay exactly as it is.

For the -2 paths and the failed block send, I add the same two lines the other failures use: if (sock != null) sock.Disconecta();. I considered moving all the cleanup into a single finally block. That would change the order in which things happen on the success path, where the file is closed before the last command and the socket is deliberately left connected after return 0. The caller probably relies on that. Matching the explicit per-branch style keeps every current success behaviour the same and makes each failure path read like its neighbours. I also rewrite the comment above the first -2 check so it no longer says the socket is kept.

The failed final send now returns -15 directly inside the branch where the finish was acknowledged, after disconnecting. The file is already closed at that point, so only the socket needs releasing. Once that branch returns on every path, all paths inside the try return, and the trailing return -14 after the Conecta else becomes unreachable. I drop it so the compiler does not warn about it. The "sem IP" return -14 itself is untouched.

For exceptions, I move the FileStream declaration above the try as FileStream fs = null, and I add a conectado flag that is set as the first statement once Conecta returns 0. The catch then closes fs when it is not null and calls Disconecta only when conectado is true. If the exception comes from opening the file or from Conecta itself, there may be no connection, and I would rather not call Disconecta on a socket that never connected. Its behaviour in that state probably varies. I wrap that Disconecta in its own empty try/catch so that a failure during cleanup cannot escape from the catch and replace the -1 the caller expects. Calling Close on a FileStream that a normal path already closed is harmless, so double closes are not a concern.

The return values on the success path do not change. A normal upload still ends with the 0x67 command sent and return 0, with the socket left open just as before. The caller in the operations screen passes the IP, the buffer and the timeout the same way, and the test that uploads a real file and expects 0 should still get 0 as long as that file is non-empty and below the limit. Codes -1, -2, -3, -4, -6, -10, -13 and -14 keep their current meanings. The only differences a caller can see are the new -15 and -16 and the socket being closed on paths that used to leave it open.

Some edge cases need care. A file of exactly 65535 × 1010 bytes gives j = 65535 and is still accepted. One more byte makes j = 65536, which would encode as 0x00 0x00, and is now refused. A one-byte file gives j = 1 and is accepted. The check is done on j and not on nFileLen, so it follows the rounding up exactly. If a break from a failed block send happens on the last block, i stays below j and the -6 branch is taken as before. The only difference is that the socket is now disconnected first.

There is one thing I cannot settle from this method alone. The calling screen probably turns the return code into a message for the user, so -15 and -16 will likely fall into a generic branch there until that mapping is extended. That is still better than reporting a lost final command as "no IP".

The header comment gets one more sentence stating that every failure after connecting closes the connection, and what -15 and -16 mean. The in-line comment about falling through to -14 is replaced so that no comment describes behaviour that no longer exists.

Tests should cover these cases. An empty file should return -16, and the socket should never be asked to connect. A file just over 65535 blocks should also return -16. A fake socket whose final two-byte send fails should get -15 and see Disconecta called. A receive that returns 0 during the block loop should still give -2, and should now disconnect. A socket whose RecebeTcp throws should give -1, with the file released, which can be checked by reopening it for exclusive write afterwards.

@@ -3,7 +3,9 @@
  * block count with 0x42 0x39, sends each block with 0x43 0x39 and waits for a 0x5A acknowledgement
  * after each, then sends 0x44 0x39 plus six zero bytes and, once that is acknowledged, 0x67 0x39
  * without waiting for a reply. Each reply is checked before the next step, and each kind of
- * failure returns its own negative code; 0 means the last command was sent.
+ * failure returns its own negative code; 0 means the last command was sent. Every failure after
+ * connecting closes the connection as well as the file; -15 means the last command could not be
+ * sent and -16 that the file is empty or needs more blocks than the two-byte count can carry.
  */
 using System;
 using System.IO;
@@ -21,12 +23,12 @@
             int i, res = 0, j, numWrite;
             byte[] data = new byte[1024];
             ios io = new ios();
+            FileStream fs = null;
+            bool conectado = false;
 
             res = 0;
             try
             {
-                FileStream fs;
-
                 fs = new FileStream(path, FileMode.Open, FileAccess.Read);
                 int nFileLen = (int)fs.Length;
 
@@ -36,10 +38,20 @@
                 if (nFileLen % 1010 != 0)
                     j = j + 1;
 
+                // The count and the block numbers travel in two bytes, so a file needing more
+                // than 65535 blocks, or an empty one, cannot be sent; it is refused with -16
+                // before connecting.
+                if ((j == 0) || (j > 0xFFFF))
+                {
+                    fs.Close();
+                    return -16;
+                }
+
                 numWrite = 0;
                 res = sock.Conecta(IP);
                 if (res == 0)
                 {
+                    conectado = true;
                     Command[0] = 0x42;       // ASCII 'B'
                     Command[1] = 0x39;       // ASCII '9'
                     // The count goes low byte at offset 2 and high byte at offset 3; 300 blocks
@@ -49,11 +61,13 @@
                     if (sock.EnviaTcp(Command, 4) == 0)
                     {
                         res = sock.RecebeTcp(dados, timeout);
-                        // A receive error or empty reply returns -2 after closing the file,
-                        // without disconnecting.
+                        // A receive error or empty reply returns -2 after closing the file and
+                        // disconnecting, like every other failure once connected.
                         if ((res == -1) || (res == 0))
                         {
                             fs.Close();
+                            if (sock != null)
+                                sock.Disconecta();
                             return -2;
                         }
                         if (dados[0] == 0x5A)   // ACK
@@ -87,6 +101,8 @@
                                     if ((res == -1) || (res == 0))
                                     {
                                         fs.Close();
+                                        if (sock != null)
+                                            sock.Disconecta();
                                         return -2;
                                     }
                                     // Any reply not starting with 0x5A aborts with -4 and
@@ -102,6 +118,8 @@
                                 else
                                 {
                                     fs.Close();
+                                    if (sock != null)
+                                        sock.Disconecta();
                                     break;
                                 }
                             }
@@ -119,6 +137,8 @@
                                     if ((res == -1) || (res == 0))
                                     {
                                         fs.Close();
+                                        if (sock != null)
+                                            sock.Disconecta();
                                         return -2;
                                     }
                                     if (dados[0] != 0x5A)   // ACK
@@ -134,12 +154,16 @@
 
                                     Command[0] = 0x67;       // ASCII 'g'
                                     Command[1] = 0x39;       // ASCII '9'
-                                    // No reply is awaited; if this send fails, control falls
-                                    // through the branches to the -14 return.
+                                    // No reply is awaited; if this send fails, the connection is
+                                    // closed and -15 is returned, kept apart from the -14 of a
+                                    // failed connection.
                                     if (sock.EnviaTcp(Command, 2) == 0)
                                     {
                                         return 0;
                                     }
+                                    if (sock != null)
+                                        sock.Disconecta();
+                                    return -15;
                                 }
                                 else
                                 {
@@ -187,11 +211,24 @@
                         sock.Disconecta();
                     return -14;     // sem IP
                 }
-                return -14;
             }
             catch (Exception)
             {
-                // Any exception, for example from opening the file, ends in a -1 return.
+                // Any exception, for example from opening the file, ends in a -1 return; the
+                // file is closed and, once connected, the socket is closed too, so a failure
+                // half way leaves neither open.
+                if (fs != null)
+                    fs.Close();
+                if (conectado && (sock != null))
+                {
+                    try
+                    {
+                        sock.Disconecta();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 res = 0x1;
             }
 
